Copy buttons on a surface form can fill a field with the wrong value. They act on every field with the matching name, even inactive ones or ones on other surfaces. Saved values are read by the target field's type rather than the source's. A sub-child form gets nothing from the item above its parent. ID numbers keep old digits where the saved one has no valid part, and the country follows list position. A copy should touch only this surface's active fields and reproduce the source faithfully. Non-ID saved sources should leave ID boxes alone, and unlisted countries the current selection.

The copy button handler takes a field name from the button and loops over every oSurfaceField whose surfaceFieldName matches. That lookup has no surface and no active flag in it, and the comment above the method says so plainly: active or inactive fields on any surface are visited. The controls it then writes to are all found by name inside pnlSurfaceForm, so a definition that belongs to some other surface still lands in this form's box.

Take a field called Address that exists on two surfaces, with different actionSource values. Under the present lookup both rows are visited when btnAddress is clicked on either form. Both write to the control named Address if they find a value, and whichever is visited last wins. Filtering by SurfaceApp.recId and isActive leaves only the definition that belongs to the form on screen. The comma-joined criteria string with ",1," for the active flag matches the convention of the other field lookups in this class.

The second problem is which column the saved value comes from. In the branch that reads saved data, the switch is on controlFieldType, the type of the field being filled, and that picks surfaceFieldValueChar, surfaceFieldValueNum, surfaceFieldValueDecimal or surfaceFieldValueDate. The value was written under the source field's type, though, so when the two types differ the code most likely looks at a column that was never filled in.

For a concrete case, suppose a text field copies from a date field saved as 5 March 2020. The present TextField case assigns surfaceFieldValueChar, which is probably empty for a date, so the box goes blank. With the column chosen by the source type the text becomes 05/03/2020, using the same dd/MM/yyyy format that the DateField case already applies. When both types agree, the value and its formatting come out exactly as they do today.

I could convert each source type into each target type, for instance reformatting a whole number when it goes into a decimal box. I prefer not to. The same-form branch treats these types as plain text boxes and passes the text along, and saved copies should follow the same rule: the source's own text is what appears. It also means a numeric box can receive letters from a text source, which is already possible when copying on one form, and the user can see the value before saving.

Some source types have no case among the five text-like ones. For those I do not want to guess a column, so the lookup falls back to the type of the field being filled, which is what happens now. That keeps such a configuration working as it does today. An ID number copied into a text field goes through that fallback too, so it still shows the raw joined string. Deciding how an ID should read as a single line is a separate question.

The third gap concerns which item the data is read from. The query always uses ParentSurfaceItemId together with the source field's recId. On a sub-child surface the source may sit on the surface above the parent, and then the query asks the parent item for a field it does not own, finds nothing, and the continue skips the field silently. The class carries ChildParentSurfaceId and ChildParentSurfaceItemId for exactly that level, so the right item is already at hand.

I only switch to that item when the form is a sub-child, the source surface is not the immediate parent's, and it is the one in ChildParentSurfaceId. If a surface is nested under itself and both ids are equal, the parent item still wins, so that setup reads the same item as before. Any other foreign surface also keeps using the parent item. The outer condition that selects saved data over live controls does not need to change.

ID numbers need the most care. The saved string is split on "~|~", and the loop runs only over the parts it finds. A part is written to a text box only when it has at least three characters and its second character matches its position. Nothing happens to a box whose part is absent or fails that test, so whatever was typed there earlier stays behind and the result is a blend of two people's numbers.

Say the boxes hold 11, 22 and 33, and the saved value is "(1)80~|~(2)01" under a setup code other than "STUD-1". The present loop writes 80 and 01 and stops, leaving 33 in the third box. Walking at least six positions and writing an empty string where no valid part exists gives 80, 01 and blanks. Six is the number of boxes the same-form copy handles, and if a saved value ever has more parts the loop still reaches them, as it does now.

Emptying boxes is only right when the source really is an ID number. If the source is a text field, its content would fail the position test in most cases and the new behaviour would wipe a number for no reason. So the ID copy from saved data runs only when the source field's type is IDNumberField; any other source leaves the boxes alone. At present such text can even slip a fragment into the first box if its second character happens to be 1, so this closes that hole as well.

The country dropdown used under "STUD-1" has a related flaw on the same-form path. It copies SelectedIndex, and the comment there admits this only works when both lists share an order. If the source lists ZA, NA and the target lists NA, ZA, choosing ZA at index 0 selects NA. Going by SelectedValue selects ZA. The saved path already goes by value, so one small helper can serve both.

An unlisted country keeps the target's current selection. A dropdown has no reliable empty state: clearing it may simply show the first entry, which could be a real country and would look like a deliberate choice. The saved path has that rule now, and I apply it to the same-form path. When the saved country part is missing, an empty value is looked up, so a blank entry is chosen if the list offers one. The second part under "STUD-1" still does not have its position digit checked, because the present code accepts it without that and I have no reason to start rejecting saved data.

Tests should pin down a same-named field on another surface having no effect, a date source filling a text box, a grandparent source on a sub-child form, a short ID number clearing leftover boxes, a text source not touching an ID, and two country lists in different orders. It is also worth keeping a case where source and target types match, to show the ordinary copy is unaffected. I split the saved reading into small private methods beside the handler, since the handler is already deeply nested and each rule is easier to read with its own comment.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons, commands and toggles of a surface form built from stored field definitions.
  * Action buttons copy values into fields, either from controls on the same form or from data saved
- * on the parent item. The wizard buttons save and move between tab panels, finish the item or
+ * on the parent item or, for a sub-child surface, on the item above the parent. The wizard buttons
+ * save and move between tab panels, finish the item or
  * cancel it. Most navigation stores an oSurfaceControlParcel in Session["SurfaceControlParcel"]
  * and then redirects to the current URL with its query string removed, sometimes adding mode=form
  * or mode=view, so the next request can rebuild its context from that parcel. Child controls can
@@ -22,15 +23,16 @@
 {
     /// <summary>
     /// The button ID without its first three characters is used as a surface field name, so a
-    /// button "btnAddress" acts on fields named "Address". The lookup filters only by that name, so
-    /// every active or inactive field with the name on any surface is visited. Each visited field
-    /// whose linked action record reads "Copy" is filled from the field named by its actionSource.
+    /// button "btnAddress" acts on the field named "Address". Only active fields of the surface
+    /// shown on this form are visited, so a field with the same name on another surface has no
+    /// effect here. Each visited field whose linked action record reads "Copy" is filled from the
+    /// field its actionSource points to.
     /// </summary>
     protected void surfaceActionButton_Click(object sender, EventArgs e)
     {
         // Substring(3) throws if the button ID has fewer than three characters.
         string action = ((Button)(sender)).ID.Substring(3);
-        foreach (oSurfaceField field in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceFieldName", action, "", "pal_", false))
+        foreach (oSurfaceField field in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,surfaceFieldName", SurfaceApp.recId + ",1," + action, "", "pal_", false))
         {
             // Only the first action record returned for the field's action id is read, and any
             // action text other than "Copy" leaves the field untouched.
@@ -43,91 +45,46 @@
                 // originField is the source field definition. Its surfaceId decides whether the
                 // value comes from saved data or from a control on this form.
                 oSurfaceField originField = (oSurfaceField)xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "recId", field.actionSource.ToString(), "", "pal_", false)[0];
+                // originFieldType is the type the value was saved under. It can differ from the
+                // type of the field being filled.
+                pNums.FieldType originFieldType = (pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), originField.surfaceFieldTypeId);
                 // When the source field belongs to another surface and this form is a child
-                // surface, the value is read from the data saved for the parent item. Otherwise
-                // both fields are expected on this form and the live control text is copied.
+                // surface, the value is read from the data saved for the item above this one that
+                // owns the source field. Otherwise both fields are expected on this form and the
+                // live control text is copied.
                 if (originField.surfaceId != field.surfaceId && IsChildSurface)
                 {
-                    // Takes the first stored value for the parent item and source field; if no
-                    // value has been saved yet, the field is skipped.
-                    ArrayList fdList = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceItemId,surfaceFieldId", base.ParentSurfaceItemId + "," + originField.recId, "", "pal_", false);
+                    // Takes the first stored value for that item and source field; if no value has
+                    // been saved yet, the field is skipped.
+                    ArrayList fdList = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceItemId,surfaceFieldId", ReturnCopySourceItemId(originField) + "," + originField.recId, "", "pal_", false);
                     if (fdList == null || fdList.Count == 0)
                         continue;
                     oSurfaceFieldData fd = (oSurfaceFieldData)fdList[0];
-                    // Each field type reads a different typed column of the saved data record:
-                    // text, whole number, decimal or date.
+                    // The type of the field being filled decides which controls are written. The
+                    // column the value is read from follows the type of the source field.
                     switch (controlFieldType)
                     {
                         // Button fields hold no value, so nothing is copied.
                         case pNums.FieldType.ButtonField:
                             break;
                         case pNums.FieldType.TextField:
-                            if (pnlSurfaceForm.FindControl(control) != null && pnlSurfaceForm.FindControl(control) != null)
-                            {
-                                ((TextBox)(pnlSurfaceForm.FindControl(control))).Text = fd.surfaceFieldValueChar;
-                            }
-                            break;
                         case pNums.FieldType.NumericField:
-                            if (pnlSurfaceForm.FindControl(control) != null && pnlSurfaceForm.FindControl(control) != null)
-                            {
-                                ((TextBox)(pnlSurfaceForm.FindControl(control))).Text = Convert.ToString(fd.surfaceFieldValueNum);
-                            }
-                            break;
                         case pNums.FieldType.DecimalField:
-                            if (pnlSurfaceForm.FindControl(control) != null && pnlSurfaceForm.FindControl(control) != null)
-                            {
-                                ((TextBox)(pnlSurfaceForm.FindControl(control))).Text = utils.returnFormattedDecimal(Convert.ToString(fd.surfaceFieldValueDecimal), false);
-                            }
-                            break;
                         case pNums.FieldType.DateField:
-                            if (pnlSurfaceForm.FindControl(control) != null && pnlSurfaceForm.FindControl(control) != null)
-                            {
-                                ((TextBox)(pnlSurfaceForm.FindControl(control))).Text = fd.surfaceFieldValueDate.ToString("dd/MM/yyyy");
-                            }
-                            break;
-                        // Date-of-birth values are stored in the text column and copied as they
-                        // are, unlike DateField.
                         case pNums.FieldType.DateOfBirthField:
-                            if (pnlSurfaceForm.FindControl(control) != null && pnlSurfaceForm.FindControl(control) != null)
-                            {
-                                ((TextBox)(pnlSurfaceForm.FindControl(control))).Text = fd.surfaceFieldValueChar;
-                            }
+                            TextBox txtTarget = (TextBox)(pnlSurfaceForm.FindControl(control));
+                            if (txtTarget != null)
+                                txtTarget.Text = ReturnSavedText(fd, originFieldType, controlFieldType);
                             break;
                         // An ID number is saved as several parts joined by "~|~". On the form,
                         // part N maps to a control named after the field plus N: the text box
                         // control + N, or for part 2 under setup code "STUD-1" the dropdown
                         // control + "2dd".
                         case pNums.FieldType.IDNumberField:
-                            // j is the 1-based position of the part being written and always
-                            // equals i + 1.
-                            int j = 0;
-                            string[] strIDNumber = fd.surfaceFieldValueChar.Split(new string[] { "~|~" }, StringSplitOptions.None);
-                            for (int i = 0; i < strIDNumber.Length; i++)
-                            {
-                                string txtIDNumber = strIDNumber[i];
-                                j = j + 1;
-                                // Under setup code "STUD-1" the second part goes to a country
-                                // dropdown instead of a text box. It is selected only if the
-                                // dropdown lists that value, so an unknown value leaves the
-                                // current selection in place. This branch does not check the
-                                // position digit inside the part.
-                                if (j == 2 && handler.ReturnSetup(false).code == "STUD-1")
-                                {
-                                    DropDownList ddlIDCountry = (DropDownList)(pnlSurfaceForm.FindControl(control + j + "dd"));
-                                    if (ddlIDCountry != null && txtIDNumber.Length >= 3 && ddlIDCountry.Items.FindByValue((txtIDNumber.Substring(3))) != null)
-                                        ddlIDCountry.SelectedValue = txtIDNumber.Substring(3);
-                                }
-                                else
-                                {
-                                    TextBox ctl = (TextBox)(pnlSurfaceForm.FindControl(control + j));
-                                    // A part is written only into the box whose number matches the
-                                    // position encoded in the part, so parts stored out of order
-                                    // or missing are skipped rather than shifted into the wrong
-                                    // box. A part shorter than three characters is skipped.
-                                    if (ctl != null && txtIDNumber.Length >= 3 && txtIDNumber.Substring(1, 1) == j.ToString())
-                                        ctl.Text = txtIDNumber.Substring(3);
-                                }
-                            }
+                            // Only another ID number field is saved in parts, so any other source
+                            // leaves the boxes as they are.
+                            if (originFieldType == pNums.FieldType.IDNumberField)
+                                CopySavedIDNumber(control, fd.surfaceFieldValueChar);
                             break;
                     }
                 }
@@ -161,15 +118,14 @@
                             TextBox txt1 = (TextBox)(pnlSurfaceForm.FindControl(control + "1"));
                             if (txt1 != null && txtSource1 != null)
                                 txt1.Text = txtSource1.Text;
-                            // Under "STUD-1" the country dropdown is copied by SelectedIndex, not
-                            // by value. This only picks the same country if both dropdowns list
-                            // their items in the same order.
+                            // Under "STUD-1" the country dropdown is copied by value, so the two
+                            // dropdowns may list their items in a different order.
                             if (handler.ReturnSetup(false).code == "STUD-1")
                             {
                                 DropDownList ddlIDCountrySource = (DropDownList)(pnlSurfaceForm.FindControl(controlSource + "2dd"));
                                 DropDownList ddlIDCountryDest = (DropDownList)(pnlSurfaceForm.FindControl(control + "2dd"));
                                 if (ddlIDCountryDest != null && ddlIDCountrySource != null)
-                                    ddlIDCountryDest.SelectedIndex = ddlIDCountrySource.SelectedIndex;
+                                    SelectIDCountry(ddlIDCountryDest, ddlIDCountrySource.SelectedValue);
                             }
                             else
                             {
@@ -199,6 +155,80 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the id of the item whose saved data holds the source field. This is the parent item,
+    /// except on a sub-child surface when the source field belongs to the surface above the parent.
+    /// </summary>
+    private string ReturnCopySourceItemId(oSurfaceField originField)
+    {
+        if (IsSubChildSurface && originField.surfaceId != ParentSurfaceId && originField.surfaceId == ChildParentSurfaceId)
+            return ChildParentSurfaceItemId.ToString();
+        return base.ParentSurfaceItemId.ToString();
+    }
+    /// <summary>
+    /// Returns a saved value as text, read from the column that belongs to the source field's type.
+    /// A source type without a column of its own here is read by the type of the field being
+    /// filled.
+    /// </summary>
+    private string ReturnSavedText(oSurfaceFieldData fd, pNums.FieldType sourceType, pNums.FieldType targetType)
+    {
+        switch (sourceType)
+        {
+            // Date-of-birth values are stored in the text column, unlike DateField.
+            case pNums.FieldType.TextField:
+            case pNums.FieldType.DateOfBirthField:
+                return fd.surfaceFieldValueChar;
+            case pNums.FieldType.NumericField:
+                return Convert.ToString(fd.surfaceFieldValueNum);
+            case pNums.FieldType.DecimalField:
+                return utils.returnFormattedDecimal(Convert.ToString(fd.surfaceFieldValueDecimal), false);
+            case pNums.FieldType.DateField:
+                return fd.surfaceFieldValueDate.ToString("dd/MM/yyyy");
+            default:
+                return sourceType == targetType ? fd.surfaceFieldValueChar : ReturnSavedText(fd, targetType, targetType);
+        }
+    }
+    /// <summary>
+    /// Writes a saved ID number into the controls of the given field. All six positions are
+    /// visited, so a box without a valid saved part is emptied instead of keeping an old value.
+    /// </summary>
+    private void CopySavedIDNumber(string control, string savedIDNumber)
+    {
+        bool hasCountryList = handler.ReturnSetup(false).code == "STUD-1";
+        string[] strIDNumber = savedIDNumber.Split(new string[] { "~|~" }, StringSplitOptions.None);
+        int partCount = Math.Max(strIDNumber.Length, 6);
+        for (int i = 0; i < partCount; i++)
+        {
+            int position = i + 1;
+            string part = i < strIDNumber.Length ? strIDNumber[i] : string.Empty;
+            // Under setup code "STUD-1" the second part goes to a country dropdown instead of a
+            // text box. The position digit inside that part is not checked.
+            if (position == 2 && hasCountryList)
+            {
+                DropDownList ddlIDCountry = (DropDownList)(pnlSurfaceForm.FindControl(control + position + "dd"));
+                if (ddlIDCountry != null)
+                    SelectIDCountry(ddlIDCountry, part.Length >= 3 ? part.Substring(3) : string.Empty);
+            }
+            else
+            {
+                TextBox ctl = (TextBox)(pnlSurfaceForm.FindControl(control + position));
+                // A part counts only if the position encoded in it matches the box, so parts
+                // stored out of order are never shifted into the wrong box.
+                bool isValidPart = part.Length >= 3 && part.Substring(1, 1) == position.ToString();
+                if (ctl != null)
+                    ctl.Text = isValidPart ? part.Substring(3) : string.Empty;
+            }
+        }
+    }
+    /// <summary>
+    /// Selects a country by value. A value the dropdown does not list leaves the current selection
+    /// in place.
+    /// </summary>
+    private void SelectIDCountry(DropDownList ddlIDCountry, string country)
+    {
+        if (ddlIDCountry.Items.FindByValue(country) != null)
+            ddlIDCountry.SelectedValue = country;
     }
     /// <summary>
     /// Saves the form and, only if the save succeeds, marks the item as completed
